Looking up an enum by its bare name fails when the enum sits in a loaded assembly that has some unrelated type with a missing dependency. The whole assembly is passed over, so the caller is told that no matching enum exists although the enum itself loaded fine. Such enums should be found. Names that resolve today must keep giving the same type, even if an assembly like that holds another enum of the same name. If the name occurs only in such assemblies and more than once, the lookup should report the ambiguity as it does elsewhere.

FindEnumTypeInternal walks every assembly in the current AppDomain and calls assembly.GetTypes() inside a try block. If even one type in an assembly depends on something that cannot be resolved, GetTypes throws ReflectionTypeLoadException, and the catch block does nothing with it. The call fails before the inner loop gets its first element, so not a single type of that assembly is compared with enumName. The comment above the try admits this: the types that did load are skipped as well.

That turns a harmless condition into a wrong answer. An enum has no dependency beyond its underlying type, so it is likely to be among the types that loaded, yet the method ends with "No matching enum found for type" and the name. The callers, such as the study code and the template based chart function, pass only a bare name, so they have no way to point at the right assembly themselves. The message also misleads whoever reads it, because the enum is present and usable.

The exception already carries what I need. Its Types property holds the types that loaded, with a null entry for each one that did not. Catching the exception and searching that array recovers the enum without touching assembly resolution or trying to load the missing dependency. The null entries matter: the present condition starts with t.IsEnum, which would fail on the first of them, so the comparison has to test for null first.

The obvious version is to take ex.Types in place of the GetTypes result and carry on with one loop. I decide against that because of the duplicate rule. The match is on Name alone, without the namespace, and a second hit throws. Once the skipped assemblies join the search on equal terms, a name that resolves today could collide with an enum in one of them and start throwing "More than one matching enum found." A caller with a working name would be broken by a fix meant for somebody else.

So I keep the two groups apart. Assemblies that load completely are searched first, in the order they are searched now, with the same duplicate check across all of them. Types from incompletely loaded assemblies are only collected during that walk, in an ArrayList, which fits the Hashtable the class already uses. They are searched afterwards, and only if the first search found nothing. Every name that yields a type now therefore yields the same type, and a name that is ambiguous among complete assemblies still throws.

Take "PriceField" as an example, defined once, in an assembly whose GetTypes throws with Types holding a null and the PriceField type. Under the present lines the catch swallows this, result stays null, and the caller gets an ArgumentException reading "No matching enum found for type PriceField". Under the new lines both entries go into the collected list, the main search still ends with null, and the second search skips the null entry and returns the PriceField type, which FindEnumType then stores in its cache like any other result.

Now suppose a fully loaded assembly also defines an enum called PriceField. Today the lookup returns that one, because the other is never seen. It still does, since result is already set when the walk ends and the collected types are not consulted. If two incompletely loaded assemblies each define it and no complete one does, today's answer is the no-match text; the new answer is "More than one matching enum found." Both are ArgumentException, so a handler for that type keeps working, and picking one of the two silently would be worse.

Since the same comparison now runs over two collections, I move it into a small private method, MatchEnumType, which takes the types, the name and the match found so far. Passing the earlier match in is what keeps the duplicate check working across assemblies and not just within one. The try block shrinks to the GetTypes call alone, which is the only thing the catch is meant for. The comment in FindEnumType about when the lookup throws needs a matching qualification, and so does the description at the top.

A test should pin down four cases: an enum found only in an assembly with an unloadable type, the same name also present in a complete assembly, the name present in two incomplete assemblies, and a name found nowhere, which must still give the no-match text. Producing an assembly with an unloadable type probably means building a small fixture and leaving out its dependency. Because successful lookups are cached by name, each case should use its own enum name so that one does not answer for another.

@@ -1,6 +1,7 @@
 /*
  * Resolves an enum Type from its bare type name by scanning every assembly loaded in the current
- * AppDomain, and caches each successful lookup by name for later calls.
+ * AppDomain, and caches each successful lookup by name for later calls. Assemblies in which some
+ * types cannot be loaded are consulted only when no fully loaded assembly has the name.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,8 @@
             }
             else
             {
-                // Throws ArgumentException when no enum or more than one enum has this name.
+                // Throws ArgumentException when no enum or more than one enum has this name. A match
+                // in a fully loaded assembly hides those in partially loaded ones.
                 result = FindEnumTypeInternal(enumName);
                 myPreviouslyFoundEnumTypes[enumName] = result;
             }
@@ -35,35 +37,29 @@
         private static Type FindEnumTypeInternal(string enumName)
         {
             Type result = null;
+            // Types from assemblies that could not be loaded completely
+            ArrayList partiallyLoadedTypes = new ArrayList();
             //all loaded assemblies
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // If GetTypes throws ReflectionTypeLoadException, the rest of that assembly is
-                // skipped, including types that did load.
+                Type[] types;
                 try
                 {
-                    foreach (Type t in assembly.GetTypes())
-                    {
-                        // The match uses Name without the namespace, so two enums with the same
-                        // name in different namespaces or assemblies count as a duplicate.
-                        if (t.IsEnum && t.Name == enumName)
-                        {
-                            if (result == null)
-                            {
-                                result = t;
-                            }
-                            else
-                            {
-                                throw new ArgumentException("More than one matching enum found.");
-                            }
-                        }
-                    }
+                    types = assembly.GetTypes();
                 }
-                catch (ReflectionTypeLoadException)
+                catch (ReflectionTypeLoadException ex)
                 {
-                    // Ignore errors due to missing assemblies referenced by the assembly we want to look at
+                    // An assembly referenced by the one we want to look at is missing. Keep the
+                    // types that did load, in case the name is found nowhere else.
+                    partiallyLoadedTypes.AddRange(ex.Types);
+                    continue;
                 }
+                result = MatchEnumType(types, enumName, result);
+            }
 
+            if (result == null)
+            {
+                result = MatchEnumType(partiallyLoadedTypes, enumName, null);
             }
 
             if (result != null)
@@ -73,6 +69,28 @@
             throw new ArgumentException("No matching enum found for type " + enumName);
         }
 
+        /// <summary>
+        /// Searches types for an enum with the given name, carrying on from the match found so far.
+        /// Null entries, which stand for types that could not be loaded, are skipped.
+        /// </summary>
+        private static Type MatchEnumType(IEnumerable types, string enumName, Type result)
+        {
+            foreach (Type t in types)
+            {
+                // The match uses Name without the namespace, so two enums with the same
+                // name in different namespaces or assemblies count as a duplicate.
+                if (t != null && t.IsEnum && t.Name == enumName)
+                {
+                    if (result != null)
+                    {
+                        throw new ArgumentException("More than one matching enum found.");
+                    }
+                    result = t;
+                }
+            }
+            return result;
+        }
+
         static StandardStudyFunctions_enums.MAType dummy = StandardStudyFunctions_enums.MAType.Simple;
     }
 }
